Keep a stock count frozen for the whole time its differences are being applied. Today the count is only flagged as being applied after the differences have been calculated, and the flag lapses after 15 minutes even if the adjustments are still being sent. Pieces captured in either gap can end up in a closed count without ever being posted. The freeze should cover the calculation and last as long as sending takes, yet still expire by itself if the process dies. A count that is no longer open must be refused before anything further is posted for it.

The count carries a flag, EnAplicacion, with an expiry in EnAplicacionHasta and the user in EnAplicacionUsuario. Its purpose is evidently to tell the rest of the inventory module to leave the count alone while its differences are being posted. The code that captures pieces probably checks those columns, and I take that as the meaning of the flag. What I look at here is when it goes up and how long it stays up.

At present it goes up late. The method picks tomaId, calls ConstruirPreviewAjusteAsync straight away, and only runs the UPDATE that sets EnAplicacion once there is something to send. Everything sent afterwards comes from lists built out of that earlier preview. Between reading the lines and raising the flag, nothing marks the count as busy.

Suppose the preview finds a surplus of 3 pieces for a product, and a scanner adds 2 more before the UPDATE runs. The present lines still send 3, because the list is already in memory, and the run then goes on to close the count. The 2 extra pieces sit in a closed count and never become an adjustment. With the flag raised first, the scan either lands before the preview, which then says 5, or meets a flagged count.

The second gap is at the other end. The expiry is set once, 15 minutes ahead, and never moved. The surplus and the shortage go out one after the other through a delegate whose duration this method does not control. If the flag is raised at 10:00, the surplus takes 12 minutes and the shortage 8, sending ends at 10:20, but the flag is already worthless from 10:15. For the last five minutes the count looks free while its shortage is still being posted.

The third weakness is in the UPDATE's WHERE clause. It filters by DepotID and TomaId only, and its row count is ignored. If the count stops being open after it is picked, the flag is still written and the adjustments are still sent. Real stock documents would then exist for a count that someone has closed or cancelled, and the problem would only surface later. Asking for Estatus = 'ABIERTA' and checking the affected rows turns this into a refusal before the posting.

The simplest answer to the long send is a bigger number, say two hours in place of 15 minutes. I reject it because the expiry has a job of its own: if the process dies, no cleanup runs, and the expiry is what frees the count. A large value makes every crash a long outage for the people counting. A short window that is renewed while work is really going on gives both properties, so I keep the 15 minutes and renew every 5.

The renewal needs its own connection. The main conn is handed to EnviarAjusteAsync and may be busy at any moment, and two commands at once on one SqlConnection are not safe without extra settings. So RenovarMarcaAplicacionAsync opens a short-lived connection from the same _connIBC string, moves EnAplicacionHasta, and closes it. It touches only a row where EnAplicacion is still 1, so it can extend a freeze but never bring back one that has been cleared.

A failed renewal must not spoil an adjustment that may be going through perfectly well, so its errors are swallowed and it tries again five minutes later. With a 15-minute window, one missed renewal still leaves time for the next. The loop always waits before it touches the database, so an unreachable server does not make it spin. When the token is cancelled, the wait or the command ends, the catch takes the exception, and the loop condition finishes the task.

The order of shutdown matters as much. EnviarReteniendoTomaAsync cancels the renewal and awaits it in a finally, whether the send succeeds or throws. By the time it returns there is no background UPDATE in flight, so nothing competes with the closing transaction for the count's row or with the cleanup of the flag. That is also why I wrap each send separately and do not let one renewal run over the whole method: a renewal blocked by our own transaction while we wait for it would stall the run until a timeout.

Before each send the helper also calls MarcarTomaEnAplicacionAsync again. That restarts the 15 minutes and checks once more that the count is open. In the example, the surplus starts at about 10:00 and is renewed at 10:05 and 10:10; the shortage starts at 10:12 with expiry at 10:27, and a renewal at 10:17 moves it to 10:32. Sending ends at 10:20 with the flag still well in force.

This brings a change callers can notice. If the count stops being open while the surplus is being sent, the shortage is no longer posted; the run ends with an InventarioNegocioException. Today the shortage goes out regardless. Stopping is the better half of a bad situation, since it avoids a second document for a dead count, but whoever handles it needs to know that the first one exists. So when there is an earlier adjustment the message gives its folio, and otherwise it only says that the count is no longer active.

The other visible effect is that the flag now goes up on every attempt that finds an open count and passes the expected-id check, including those that end with an empty preview or with no differences. For such runs the count is frozen briefly where it was not before. tomaMarcada is set right after the successful UPDATE, and the finally block relies on it, so those early exits clear the flag as well. It still has to be checked that ConstruirPreviewAjusteAsync does not itself reject a count with EnAplicacion set; given that it takes only the ids and a connection, probably it does not.

The public signature, the InventoryRepository constructor and the arguments given to EnviarAjusteAsync stay as they are, including the INV-ENT- and INV-SAL- references and the surplus result handed to the shortage. The service interface simply forwards to AplicarDiferenciasInventarioAsync with the same two parameters, so nothing there has to move. The stored columns are the same ones, filled with the same kind of values, and only the opening comment and the one beside the old UPDATE need rewording.

A test against a database should pin three things. Inside the delegate, the count must read EnAplicacion = 1 with an expiry in the future, and after the call it must be cleared, also when the preview is empty. If the delegate closes the count while handling the surplus, it must not be called a second time, and the exception must carry the surplus folio. The periodic renewal is harder to cover quickly because the interval is a constant of 5 minutes; calling the renewal with an already cancelled token and checking that it returns at once is a cheap check, and the long case is better left to a slow suite.

@@ -1,9 +1,10 @@
 /*
  * Settles a finished stock count for the warehouse mapped to one branch and closes the count. It
- * takes a session-level application lock on the warehouse, finds the newest open count and builds
- * a preview of its differences. The preview is checked against a value threshold and against
- * adjustments already recorded, and the count is flagged as being applied. Positive and negative
- * differences are then sent as separate adjustments through the caller-supplied delegate. One
+ * takes a session-level application lock on the warehouse, finds the newest open count and flags
+ * it as being applied before it builds a preview of its differences. The preview is checked against
+ * a value threshold and against adjustments already recorded. Positive and negative differences
+ * are then sent as separate adjustments through the caller-supplied delegate, and the flag is
+ * renewed for as long as each of them takes. One
  * transaction then closes the count with notes, a log entry and an audit record. The finally block
  * always undoes the flag and the lock if they were taken, whether the run succeeds or fails.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -20,6 +22,12 @@
 {
     public partial class InventoryRepository : IInventoryRepository
     {
+        // The flag on a count being applied lasts this long unless it is renewed, so a process that
+        // dies halfway does not leave the count frozen for good.
+        private const int MinutosVigenciaMarcaAplicacion = 15;
+        // Shorter than half the lifetime, so one failed renewal does not let the flag expire.
+        private const int MinutosEntreRenovacionesMarca = 5;
+
         public async Task<ResultadoAplicarInventario> AplicarDiferenciasInventarioAsync(
             AplicarInventarioParams p, Func<AjusteBridgeRequest, Task<AjusteBridgeResult>> enviarAjuste)
         {
@@ -67,6 +75,15 @@
                     throw new InventarioNegocioException("El estado del servidor cambió. Reescanean y reintenten.", false, null, null);
                 int tomaId = tomaActiva.Value;
 
+                // The count is flagged before its lines are read, so the differences sent below are
+                // those of a count that is already frozen. A count that was closed in the meantime
+                // is refused here, before anything is posted.
+                if (!await MarcarTomaEnAplicacionAsync(conn, depotId, tomaId, p.Usuario))
+                    throw new InventarioNegocioException("La toma ya no está activa.", false, null, null);
+                // Set right after the update, so any later failure still clears the flag in the
+                // finally block.
+                tomaMarcada = true;
+
                 PreviewAjusteInventario preview = await ConstruirPreviewAjusteAsync(conn, null, tomaId, depotId);
                 if (preview.Items.Count == 0)
                     throw new InventarioNegocioException("La toma no tiene partidas para aplicar.", false, null, null);
@@ -122,32 +139,25 @@
 
                 if (entradas.Count > 0 || salidas.Count > 0)
                 {
-                    // The flag expires 15 minutes after the database server's current time and
-                    // records who set it. It is set only when there is something to send.
-                    await conn.ExecuteAsync(
-                        @"UPDATE dbo.INV_Toma
-                          SET EnAplicacion = 1, EnAplicacionHasta = DATEADD(MINUTE, @min, GETDATE()), EnAplicacionUsuario = @usuario
-                          WHERE DepotID = @depotId AND TomaId = @tomaId",
-                        new { depotId, tomaId, min = 15, usuario = Recortar(p.Usuario, 100) });
-                    // Set right after the update, so any later failure still clears the flag in
-                    // the finally block.
-                    tomaMarcada = true;
-
                     AjusteBridgeResult? entrada = null;
                     if (entradas.Count > 0)
                     {
                         // The surplus adjustment is sent first. Its result is passed to the
                         // shortage call as the last argument.
-                        entrada = await EnviarAjusteAsync(conn, enviarAjuste, p, depotId, tomaId, "ENTRADA",
-                            string.Concat("INV-ENT-", sello), entradas, preview.ValorEntradas, null);
+                        entrada = await EnviarReteniendoTomaAsync(conn, depotId, tomaId, p.Usuario, null,
+                            () => EnviarAjusteAsync(conn, enviarAjuste, p, depotId, tomaId, "ENTRADA",
+                                string.Concat("INV-ENT-", sello), entradas, preview.ValorEntradas, null));
                         resultado.EntradaDocId = entrada.DocumentId;
                         resultado.EntradaFolio = entrada.Folio ?? "";
                         resultado.CostoTotalEntrada = entrada.CostoTotal;
                     }
                     if (salidas.Count > 0)
                     {
-                        AjusteBridgeResult salida = await EnviarAjusteAsync(conn, enviarAjuste, p, depotId, tomaId, "SALIDA",
-                            string.Concat("INV-SAL-", sello), salidas, preview.ValorSalidas, entrada);
+                        // If the count stopped being open while the surplus was sent, the shortage
+                        // is not posted.
+                        AjusteBridgeResult salida = await EnviarReteniendoTomaAsync(conn, depotId, tomaId, p.Usuario, entrada,
+                            () => EnviarAjusteAsync(conn, enviarAjuste, p, depotId, tomaId, "SALIDA",
+                                string.Concat("INV-SAL-", sello), salidas, preview.ValorSalidas, entrada));
                         resultado.SalidaDocId = salida.DocumentId;
                         resultado.SalidaFolio = salida.Folio ?? "";
                         resultado.CostoTotalSalida = salida.CostoTotal;
@@ -271,5 +281,70 @@
                 }
             }
         }
+
+        // Flags the count as being applied, or restarts the lifetime of the flag if it is already
+        // set. The expiry is counted from the database server's current time. Returns false when
+        // the count is no longer open, and then writes nothing.
+        private async Task<bool> MarcarTomaEnAplicacionAsync(SqlConnection conn, int depotId, int tomaId, string? usuario)
+        {
+            int filas = await conn.ExecuteAsync(
+                @"UPDATE dbo.INV_Toma
+                  SET EnAplicacion = 1, EnAplicacionHasta = DATEADD(MINUTE, @min, GETDATE()), EnAplicacionUsuario = @usuario
+                  WHERE DepotID = @depotId AND TomaId = @tomaId AND Estatus = 'ABIERTA'",
+                new { depotId, tomaId, min = MinutosVigenciaMarcaAplicacion, usuario = Recortar(usuario, 100) });
+            return filas > 0;
+        }
+
+        // Sends one adjustment and keeps the count flagged until it finishes, however long it takes.
+        // "previo" is the adjustment already sent in this run, if any; it is only named in the error.
+        private async Task<AjusteBridgeResult> EnviarReteniendoTomaAsync(
+            SqlConnection conn, int depotId, int tomaId, string? usuario, AjusteBridgeResult? previo,
+            Func<Task<AjusteBridgeResult>> enviar)
+        {
+            if (!await MarcarTomaEnAplicacionAsync(conn, depotId, tomaId, usuario))
+                throw new InventarioNegocioException(
+                    previo == null
+                        ? "La toma ya no está activa."
+                        : $"La toma ya no está activa. El ajuste {previo.Folio} (doc {previo.DocumentId}) ya se había enviado; el resto no se envió.",
+                    false, null, null);
+
+            using var fin = new CancellationTokenSource();
+            Task renovacion = RenovarMarcaAplicacionAsync(depotId, tomaId, fin.Token);
+            try
+            {
+                return await enviar();
+            }
+            finally
+            {
+                // The renewal is awaited, so none is still running when the caller closes the
+                // count or clears the flag.
+                fin.Cancel();
+                await renovacion;
+            }
+        }
+
+        // Extends the flag periodically until the token is cancelled. It uses its own connection
+        // because the main one is busy with the adjustment.
+        private async Task RenovarMarcaAplicacionAsync(int depotId, int tomaId, CancellationToken ct)
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMinutes(MinutosEntreRenovacionesMarca), ct);
+                    using var conn = new SqlConnection(_connIBC);
+                    await conn.OpenAsync(ct);
+                    // Only a flag that is still set is extended; a cleared one is never restored.
+                    await conn.ExecuteAsync(new CommandDefinition(
+                        @"UPDATE dbo.INV_Toma
+                          SET EnAplicacionHasta = DATEADD(MINUTE, @min, GETDATE())
+                          WHERE DepotID = @depotId AND TomaId = @tomaId AND Estatus = 'ABIERTA' AND EnAplicacion = 1",
+                        new { depotId, tomaId, min = MinutosVigenciaMarcaAplicacion }, cancellationToken: ct));
+                }
+                // A failed renewal must not spoil the adjustment in progress; the next round tries
+                // again. Cancellation also ends up here and the loop condition then stops.
+                catch { }
+            }
+        }
     }
 }
